Every position lookup in Antenna walks all slots from the last one down. That includes `add`, `move`, `remove` and `getType` by coordinates, and the duplicate check inside `add`. The cost grows with the number of slots ever allocated, freed ones included. Maps with many antennas pay this on every placement and query.

Position lookups should answer without scanning the arrays. Results must stay exactly as they are today: which slot wins when positions collide, the return codes, slot reuse, and behaviour after `resize(0)`. The class comment should describe the new behaviour.

Today `searchIndex(z, y, x)` is the only way to turn a position into a slot, and it is a plain loop from `size()-1` down to 0. It checks `isValid` and then compares the three coordinate arrays. Everything keyed by position goes through it. `add` uses it once for the duplicate check, and `move` uses it twice. `remove(z, y, x)`, `remove(int[])` and `getType(z, y, x)` each use it once. Freed slots keep their coordinates and stay in the arrays, so the loop pays for them too. The class comment states the cost openly: "every position-based method costs a linear scan". That is the weakness I want to remove.

The natural fix is a dictionary from position to slot, kept beside the four arrays. It needs `System.Collections.Generic`, which the file does not import yet, so the import comes first. For the key I use a value tuple of three ints. `m_z` is a `short[]` while y and x are ints. Widening the stored short to int in the key gives the same equality that `m_z[n] == z` gives today. A lookup with a z outside the short range still finds nothing, exactly as the scan does. I build keys through one small helper, `keyOf(n)`, that returns a tuple literal. That way the short converts implicitly and I never have to convert between tuple types.

I have to be careful about one subtle case. Can two valid slots ever share a position? `add` refuses a position that `searchIndex` already finds, but it stores `(short) z`. So `add` with z = 70000 passes the check, because no stored short equals 70000. The slot is then stored at z = 4464 and can collide with an item already sitting at 4464. `move` has the same gap through `(short) tz`. Today the scan resolves such collisions by returning the highest slot. The index must reproduce that. `putIndex` therefore keeps an existing entry if it points at a higher slot than the one being registered. A full rebuild walks the slots upward and so naturally ends with the highest.

Removal is the mirror image. When slot n leaves the index, the position may still be held by another valid slot at the same coordinates. The scan would then return that slot. If the index maps the key to n, n was the highest holder, so any replacement must sit below n. `unindexSlot` removes the key and then scans downward from n-1 for the first valid slot with an equal key. That scan only runs when a slot leaves the index, and only in the rare collision case does it find anything. If the key does not map to n, nothing happens. That case covers a slot that was never indexed, such as an already-free one.

Which operations have to touch the index? `add` registers the slot after storing its data. It only does so when the stored type is not -1: `add` with t = -1, or with 255, which the sbyte cast turns into -1, writes a free slot today, and that must stay unfindable. `move` unregisters the slot before changing its coordinates and registers it again afterwards. Its clash path goes through `remove`, so it needs nothing of its own. `remove(n)` marks the slot free and then unregisters it. `setType` can also free a slot, by setting -1 or 255. In that case it must unregister too, otherwise `searchIndex` would hand back an invalid slot. `setType` cannot revive a free slot, because it returns 0 for invalid ones, so it never has to register anything.

`resize` replaces all four arrays through `QUABEREXLib.arrayresize`. Growing adds free slots and shrinking drops slots, so the simplest correct step is a full rebuild afterwards. The arrays are also public static fields. Other code, such as a loader, may probably assign `m_t` directly. I therefore record which `m_t` array the index was built from. `ensureIndex` rebuilds whenever the current `m_t` is a different reference. Both the lookup and the register and unregister helpers call it first. That covers wholesale replacement and the initial state. Both references start null, the index starts empty, and `size()` is 0, so that state is consistent.

Writes into the arrays in place cannot be detected cheaply. I make `rebuildIndex` public and say in the class comment that such writers must call it. This is the one name a caller might need. The alternative is to distrust the index on every lookup, by checking each hit against the arrays and falling back to the scan on a miss. That would bring back the linear cost for every absent position, which is exactly the common case in `add`. So I rely on the documented contract.

I considered another design: sorting the slots or keeping a per-row list. Both would change slot numbering or need a second structure as well, and slot numbers are what callers hold. A hash index leaves the arrays, the slot numbering and the free-slot reuse untouched. It only changes how positions are found.

The free-slot search in `add` is still a loop over `size()`. It looks for a slot rather than a position, and changing it would alter which slot gets reused. I leave it alone, and the class comment still describes slot reuse truthfully.

Here is the walk-through a test might follow. After `resize(0)`, the arrays are empty and a rebuild clears the index. `add(0, 0, 5, 6)` misses in the index, grows to one slot and rebuilds (that slot is still -1, so the index stays empty). It then stores the data and registers (0,5,6) to slot 0, returning 0 exactly as before. `add(2, 1, 5, 6)` gives slot 1. `add(0, 1, 5, 6)` finds slot 1 in the index and returns -1 - 2 = -3, the same value the scan produces. `move(0, 5, 6, 0, 7, 7)` finds slot 0 with type 0 and finds no target. It then moves (0,5,6) to (0,7,7) in the index and returns 0.

The rest of that sequence behaves the same way. `move(1, 5, 6, …)` still returns -2 because slot 1 has type 2. `setType(0, 3)` keeps slot 0 valid, so the index is untouched, and `getType(0, 7, 7)` returns 3. `remove(new[] {0, 7, 7})` frees slot 0, drops its key and returns 1, and `getType(0)` returns -1. Finally `add(1, 0, 0, 0)` reuses slot 0 and returns 0. Every value matches the current behaviour.

Now the collision case. Suppose slot 0 holds type 0 at (4464, 0, 0). `add(1, 70000, 0, 0)` stores slot 1 at (4464, 0, 0). The scan would now report slot 1 for that position, and the index does the same, because 1 > 0 overwrites. `remove(1)` then unregisters slot 1, and the downward scan puts slot 0 back under the key. The scan would give 0 there too.

A test should pin down several things. `searchIndex` must agree with a brute-force scan after a mixed run of add, move, remove and setType. That includes `setType(n, -1)`, a shrinking `resize`, and a direct reassignment of `m_t` followed by a lookup. It should also cover the short-overflow collision, where the higher slot wins and the lower slot comes back after the higher is removed.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Stores typed items at z, y, x positions in four parallel static arrays indexed by slot. A type
 /// of -1 marks a free slot, which add reuses before growing the arrays by one. Lookups go through
-/// searchIndex, which scans from the last slot down and skips free slots, so every position-based
-/// method costs a linear scan. remove only clears the type and leaves the coordinates in place, and
-/// move relocates only items whose type is 0.
+/// searchIndex, which answers from a position index kept beside the arrays instead of scanning
+/// them; when several valid slots share a position the highest slot wins, as a scan from the last
+/// slot down would find. The index is rebuilt whenever m_t is replaced by another array; code that
+/// writes into the arrays in place must call rebuildIndex afterwards. remove only clears the type
+/// and leaves the coordinates in place, and move relocates only items whose type is 0.
 /// </summary>
 class Antenna
 {
@@ -11,6 +15,10 @@
 	public static short[] m_z;
 	public static int[] m_y;
 	public static int[] m_x;
+
+	// Position -> slot of every valid item, and the m_t array the index was built from
+	static readonly Dictionary<(int, int, int), int> s_index = new Dictionary<(int, int, int), int>();
+	static sbyte[] s_indexed;
 
 	public static int add(int t, int z, int y, int x)
 	{
@@ -37,6 +45,8 @@
 		m_z[n] = (short) z;
 		m_y[n] = y;
 		m_x[n] = x;
+		if (m_t[n] != -1)
+			indexSlot(n);
 
 		return n;
 	}
@@ -86,9 +96,11 @@
 			return -3;
 		}
 		// 移動
+		unindexSlot(fi);
 		m_z[fi] = (short) tz;
 		m_y[fi] = ty;
 		m_x[fi] = tx;
+		indexSlot(fi);
 		return fi;
 	}
 
@@ -106,6 +118,7 @@
 		if(n < 0 || n >= size())
 			return 0;
 		m_t[n] = -1;
+		unindexSlot(n);
 		return 1;
 	}
 
@@ -116,18 +129,72 @@
 		m_z = QUABEREXLib.arrayresize(m_z, n);
 		m_y = QUABEREXLib.arrayresize(m_y, n);
 		m_x = QUABEREXLib.arrayresize(m_x, n);
+		rebuildIndex();
+	}
+
+	/// Rebuild the position index from the arrays; needed after writing into them directly
+	public static void rebuildIndex()
+	{
+		s_index.Clear();
+		s_indexed = m_t;
+		for (int n=0; n<size(); ++n) {
+			if (isValid(n) != 0)
+				putIndex(n);
+		}
+	}
+
+	static void ensureIndex()
+	{
+		if (m_t != s_indexed)
+			rebuildIndex();
+	}
+
+	static (int, int, int) keyOf(int n)
+	{
+		return (m_z[n], m_y[n], m_x[n]);
+	}
+
+	// Register slot n under its current position
+	static void indexSlot(int n)
+	{
+		ensureIndex();
+		putIndex(n);
+	}
+
+	static void putIndex(int n)
+	{
+		var key = keyOf(n);
+		int cur;
+		// A higher slot at the same position keeps precedence
+		if (s_index.TryGetValue(key, out cur) && cur > n)
+			return;
+		s_index[key] = n;
+	}
+
+	// Drop slot n from the index; a lower valid slot at the same position takes its place
+	static void unindexSlot(int n)
+	{
+		ensureIndex();
+		var key = keyOf(n);
+		int cur;
+		if (!s_index.TryGetValue(key, out cur) || cur != n)
+			return;
+		s_index.Remove(key);
+		for (int i=n-1; i>=0; --i) {
+			if (isValid(i) != 0 && keyOf(i).Equals(key)) {
+				s_index[key] = i;
+				return;
+			}
+		}
 	}
 
 	/// z, y, xを探して返す
 	public static int searchIndex(int z, int y, int x)
 	{
-		for(int n=size()-1; n>=0; --n) {
-			if (isValid(n) != 0
-					&& m_z[n] == z
-					&& m_y[n] == y
-					&& m_x[n] == x)
-				return n;
-		}
+		ensureIndex();
+		int n;
+		if (s_index.TryGetValue((z, y, x), out n))
+			return n;
 		return -1;
 	}
 	public static int searchIndex(int[] zyx)
@@ -141,6 +208,9 @@
 		if (isValid(n) == 0)
 			return 0;
 		m_t[n] = (sbyte) t;
+		// A type of -1 frees the slot
+		if (m_t[n] == -1)
+			unindexSlot(n);
 		return 1;
 	}
 
